Transport types must have unique names, but nothing stops two types from sharing an abbreviation. Creating "Lorry" with abbreviation "trk" succeeds even though "Truck" already uses "TRK", and a rename can take another type's abbreviation in the same way. Lists and pickers that show only the abbreviation then show two identical entries. Create and update should reject an abbreviation already used by another type, ignoring case as the name check does. An update that keeps a type's own abbreviation must still succeed. Types left without an abbreviation must not block each other.

The service already guards one column against duplicates. Create lowers the incoming name and asks `AnyAsync` whether any row's lowered name matches. If one does, it throws `KernelConflictException`. Update loads the row by id, looks up the first row whose lowered name matches, and conflicts only when that row is a different one. The abbreviation gets no such check. It is copied from the model into the entity in both methods and saved whatever other rows hold. The gap is in the service itself, so this is where the rule belongs.

The abbreviation is the short form that screens probably show in narrow places, so duplicates there are nearly as confusing as duplicate names. I want the same rule as for names. The comparison ignores case, Create rejects a clash with any existing row, and Update rejects a clash with any row other than the one being updated.

I could copy the name pattern twice, once with `AnyAsync` in Create and once with `FirstOrDefaultAsync` plus an id comparison in Update. That works, but the two copies would be written differently and would drift. I prefer one private helper that takes the abbreviation and an optional id to exclude. Create passes null and Update passes the id of the row it loaded. A single `AnyAsync` with the exclusion inside the predicate also answers the right question: is there a row other than this one with this abbreviation? The name check instead asks only whether the first match happens to be this row.

I am not moving the name check into the same shape. With the present `FirstOrDefaultAsync` logic, a table that already holds two rows with the same lowered name lets the first of them be updated. An exclusion-based check would reject that update. Changing how names behave is not part of this task, so the name lines stay exactly as they are.

Blank abbreviations need care. It is likely that some transport types have no abbreviation at all, and the model may send null or an empty string. If those were compared, the second type without an abbreviation would conflict with the first. Worse, a null model value would throw on `ToLower`. So the helper returns false at once when `string.IsNullOrWhiteSpace` holds for the incoming abbreviation. No query runs, and a blank value is stored exactly as before. On the database side the predicate also requires `t.abbreviation != null` before lowering. That makes it explicit that rows without an abbreviation never match, whatever the provider does with null in `LOWER`.

Both sides are lowered, as for names, so the result does not depend on the column's collation. On a case-insensitive collation this costs nothing, and on a case-sensitive one it is what makes "TRK" and "trk" collide. Whitespace is not trimmed. The name check does not trim either, and trimming would quietly change what gets compared against stored data. A value like "TRK " therefore still counts as distinct from "TRK". A test could pin that down so a later change to it is deliberate.

Order matters for what callers see. In Create the name check still runs first, and the abbreviation check follows it. A request that clashes on both still fails on the name query, though the same exception type comes out either way. In Update the not-found check and the name check both come before the abbreviation check. An unknown id therefore still gives `KernelNotFoundException` rather than a conflict. Both checks throw the parameterless `KernelConflictException`, so a caller cannot tell from the exception which field clashed. That matches the current style, and the API probably maps the exception to a single conflict response already.

Here is an example. Suppose the table holds id 1, name "Truck", abbreviation "TRK". A Create with name "Lorry" and abbreviation "trk" today passes the name check, because "lorry" does not match "truck", and inserts a second row abbreviated "trk". With the helper, "trk" is compared with the lowered "trk" of row 1, `AnyAsync` is true, and the call throws `KernelConflictException` without saving. A Create with name "Van" and a null abbreviation behaves the same as today. The helper returns false before querying, and the row is inserted.

For Update, take the same table plus id 2, "Van", with no abbreviation. An update of id 1 that sends "Truck" and "TRK" unchanged finds row 1 by name, which is itself, and passes. The abbreviation query excludes id 1 and finds nothing, so the save goes ahead as it does today. An update of id 2 that sends abbreviation "Trk" passes the name check and then hits row 1 in the abbreviation query, so it now conflicts where it used to save.

Several comments have to follow. The header should say that abbreviations are unique too, without regard to case, and that blank ones are exempt. The remark in Create that a null name throws "before either query runs" becomes loose once there are more queries. It should say "before any query runs", which is still true because the lowering comes first. The Update comment about overwriting all three fields gains a note that resending the row's own abbreviation never conflicts with itself, since callers are told to send current values.

Nothing else in the public shape moves. Signatures, the interface and the DI registration are untouched. `List`, `Delete` and `GetPreparations` are not involved. The helper is private, so `TypeTransportService` still satisfies `ITypeTransportService`. One limit remains, as with names: the check and the insert are separate round trips. Two concurrent requests could still both pass, and only a unique index would close that. That belongs to the schema, not to this service.

Tests should cover these cases. A case-differing duplicate abbreviation is rejected on Create. Null, empty and whitespace abbreviations are accepted repeatedly. Update that keeps the row's own abbreviation succeeds. Update that takes another row's abbreviation throws `KernelConflictException` and leaves both rows unchanged. Update of a missing id still throws `KernelNotFoundException` even when the abbreviation would clash. The existing name tests should pass untouched.

@@ -2,6 +2,7 @@
  * Manages transport types in TypeTransports, each with a name, abbreviation and code, and reads
  * the preparations linked to a type through PreparationTypeTransports. Name uniqueness is checked
  * without regard to case before every insert and update, and the updated row may match itself.
+ * Abbreviations are unique in the same way; blank abbreviations are never compared.
  * Update and Delete first load the row by id and throw KernelNotFoundException when none exists.
  */
 using Kernel.Data;
@@ -35,11 +36,14 @@
 
     public async Task<TypeTransportViewModel> Create(CreateViewModel model)
     {
-      // A null name throws at this lowering, before either query runs.
+      // A null name throws at this lowering, before any query runs.
       string name = model.name.ToLower();
       // Both sides are lowered, as in Update, so the check ignores case independently of
       // collation.
       if (await _context.TypeTransports.AnyAsync(t => t.name.ToLower() == name))
+        throw new KernelConflictException();
+      // The abbreviation is checked after the name, against every existing row.
+      if (await AbbreviationTaken(model.abbreviation, null))
         throw new KernelConflictException();
       try
       {
@@ -80,8 +84,12 @@
       if (typeTransportSearch != null && typeTransportSearch.id_type_transport != typeTransport.id_type_transport)
         throw new KernelConflictException();
 
+      // The row being updated is excluded, so keeping its own abbreviation never conflicts.
+      if (await AbbreviationTaken(model.abbreviation, typeTransport.id_type_transport))
+        throw new KernelConflictException();
+
       // All three fields are overwritten from the model, so a caller must send the current values
-      // for any fields it does not mean to change.
+      // for any fields it does not mean to change. Resending the row's own abbreviation is safe.
       typeTransport.name = model.name;
       typeTransport.abbreviation = model.abbreviation;
       typeTransport.code = model.code;
@@ -116,5 +124,20 @@
 
       return preparations;
     }
+
+    private async Task<bool> AbbreviationTaken(string abbreviation, int? excludeId)
+    {
+      // Blank abbreviations are not compared, so any number of types may leave it empty.
+      if (string.IsNullOrWhiteSpace(abbreviation))
+        return false;
+
+      // Both sides are lowered, as for names, so the check ignores case independently of
+      // collation. Rows without an abbreviation never match.
+      string lowered = abbreviation.ToLower();
+      return await _context.TypeTransports.AnyAsync(t =>
+        t.abbreviation != null &&
+        t.abbreviation.ToLower() == lowered &&
+        (excludeId == null || t.id_type_transport != excludeId));
+    }
   }
 }
